The stud in-plane axis adjuster fails badly when the connection geometry is unusable. If the connection has no segment for the member, the failure is a bare null dereference that says nothing about the member. If a reference point cannot be measured along the driving ray, for example because the member direction is degenerate, the non-finite value is written into the segment's start or end extension without any warning. In the orthogonal case, one bad corner point can also be silently ignored. These cases should fail right away with a clear message that names the member and what went wrong.

GetExtension takes the involved segment from the connection, picks which end of the axis is at the connection, and builds a driving ray from that end of the segment's analytical axis. It then measures one or two reference points as parameters along that ray. Everything after that is plain arithmetic on those parameters. GenerateDetail then writes the result into the segment and re-parameterizes the member. Nothing on this path checks that its inputs make sense, so any problem in the connection geometry either fails somewhere unrelated or ends up stored in the member.

The first gap is the segment. If connection.GetInvolvedSegment does not find a segment for member.Id (probably because the member is not really part of this connection), segment is null. The next use of it is segment.AnalyticalAxis.Start or End when the driving ray is built. That throws a NullReferenceException with no member id and no hint of the cause. The detail cannot work without a segment, so the right fix is to stop right there. I will throw an InvalidOperationException that names the member and says the connection has no segment of it involved.

The second gap is the ray parameter. drivingRay.ParameterAtPoint is the only place where the geometry is turned into the number that becomes the extension. If the ray is degenerate, its parameters probably come out as NaN or infinity. That happens when the local member direction has zero length or the axis end is broken. In the non-orthogonal branch, that value gets DimpleExtension added and goes straight into SetStartExtension or SetEndExtension. The member keeps a NaN extension, and UpdateParameterization runs on it. The failure shows up much later, far from where it started.

The orthogonal branch has a quieter problem. It takes points.Max(drivingRay.ParameterAtPoint) over the bottom-bottom and top-top corner points. Enumerable.Max over doubles treats NaN as smaller than any number. So if one corner measures as NaN and the other as 2.5, the result is 2.5. The detail then extends to one corner only, and nobody is told that the other corner could not be measured. Only when both corners fail does NaN come through. For this reason I check each corner on its own rather than only checking the result of Max.

I will put the check in one small private static helper. It takes the raw parameter, the member and the name of the reference point. It returns the parameter unchanged when double.IsFinite holds, and otherwise throws an InvalidOperationException. The message names the member, the reference point and the bad value, and says the member direction is probably degenerate. With one helper, all three reference points give the same wording, and each call site stays on one line. I check the raw parameter, not the final extension. A NaN in PerpendicularClearance or DimpleExtension is a setting problem, not a geometry problem, and the message would point the user at the wrong cause.

I thought about checking the member direction before building the ray. But this code does not use any length or zero test on Vector3d, and I do not want to rely on an API I cannot be sure of. Checking the parameter catches the same degenerate cases and any others that ParameterAtPoint cannot handle. It needs only the standard library. I also thought about rejecting negative extensions. But the detail trims as well as extends, and subtracting clearance and thickness for the highest-priority member can rightly take the result below zero. So sign is not an error and stays untouched.

In the orthogonal branch, the two corners are now measured one at a time, each through the helper, and Math.Max picks the farther one. The comment about taking the farther corner stays true. Its example still holds: 2.0 and 2.5 give 2.5. The clearance and other-stud thickness are then subtracted exactly as before, so the 2.3835 example is unchanged. Math.Max and InvalidOperationException need the System namespace, so I add that using at the top. That is the only import change.

Here are some examples. Take an orthogonal connection where the corners measure 2.0 and 2.5. Today the extension is 2.5, and it still is afterwards. Now suppose the bottom-bottom corner measures NaN and top-top measures 2.5. Today the extension is silently 2.5. Afterwards an InvalidOperationException names the member and the bottom-bottom point. Take a non-orthogonal connection whose middle-middle point measures 3.0 with DimpleExtension 0.5. That gives 3.5 both before and after. If the middle point measures NaN, today the segment gets a NaN extension. Afterwards GenerateDetail throws before SetStartExtension or SetEndExtension is called, so the member is left unchanged.

Callers will notice two differences. A missing segment now raises InvalidOperationException instead of NullReferenceException. A non-finite ray parameter now raises InvalidOperationException instead of being stored. Whoever runs the connection details probably already lets exceptions from details reach the user. Still, it should be checked that no caller catches NullReferenceException from this detail on purpose. Valid geometry gives the same results as before, and the Condition, defaults and Scale behaviour are untouched.

Tests should pin down several things. A connection whose GetInvolvedSegment returns null must throw InvalidOperationException with the member id in the message. A degenerate member direction in the non-orthogonal case must throw and must leave the segment's extensions as they were. In the orthogonal case, one corner that cannot be measured must throw rather than fall back to the other corner. Finally, the existing 2.5, 2.3835 and 3.5 examples must still come out exactly.

@@ -6,6 +6,7 @@
  * re-parameterizes the member. By default this runs only for terminal members.
  */
 using STUDIO.Core.Conditions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -62,6 +63,9 @@
         private void GetExtension (Member member, Connection connection, out MemberSegment segment, out double extension, out bool atStart)
         {
             segment = connection.GetInvolvedSegment(member.Id);
+            if (segment == null)
+                throw new InvalidOperationException(
+                    $"Cannot adjust the axis of member {member.Id}: the connection has no segment of this member involved in it.");
             Point localTip = connection.GetConnectionPoint(member.Id);
             // The start is chosen only when the connection point is strictly closer to Start; a
             // tie picks the end.
@@ -74,9 +78,13 @@
             {
                 //Member directions are orthogonal -> Project on other member's axis
                 List<Point> points = new List<Point>(2){InPlaneNormalConnectionType.GetPointAt(YYPoint.BottomBottom, member, connection), InPlaneNormalConnectionType.GetPointAt(YYPoint.TopTop, member, connection) };
+                // Each corner is measured and checked on its own: Max over doubles would silently
+                // drop a NaN corner and extend to the other one only.
+                double bottomParameter = RequireFiniteParameter(drivingRay.ParameterAtPoint(points[0]), member, "bottom-bottom");
+                double topParameter = RequireFiniteParameter(drivingRay.ParameterAtPoint(points[1]), member, "top-top");
                 // Takes the farther of the two corner points, so the member reaches past both of
                 // them. For example, ray parameters 2.0 and 2.5 give 2.5.
-                extension = points.Max(drivingRay.ParameterAtPoint);
+                extension = Math.Max(bottomParameter, topParameter);
                 if (!IsHighestPriority.Check(member, connection)) return;
                 // For the highest-priority member, 2.5 minus a clearance of 0.0625 minus an
                 // other-stud thickness of 0.054 gives 2.3835.
@@ -91,7 +99,20 @@
             Point point = InPlaneNormalConnectionType.GetPointAt(YYPoint.MiddleMiddle, member, connection);
             // For example, a middle point at ray parameter 3.0 with a DimpleExtension of 0.5 gives
             // an extension of 3.5.
-            extension = drivingRay.ParameterAtPoint(point) + DimpleExtension;
+            extension = RequireFiniteParameter(drivingRay.ParameterAtPoint(point), member, "middle-middle") + DimpleExtension;
+        }
+
+        /// <summary>
+        /// Returns the ray parameter of a reference point, or throws when it is not a finite
+        /// number, so that a degenerate driving ray never ends up stored as a segment extension.
+        /// </summary>
+        private static double RequireFiniteParameter(double parameter, Member member, string pointName)
+        {
+            if (double.IsFinite(parameter)) return parameter;
+            throw new InvalidOperationException(
+                $"Cannot adjust the axis of member {member.Id}: the {pointName} point of the connection " +
+                $"could not be measured along the member's driving ray (parameter was {parameter}). " +
+                "The member direction at the connection is probably degenerate.");
         }
 
         public override void Scale(double factor)
